When an internal comment is added to a ticket, the notifications for the requester, the assignee, the assignee's replacement and every watcher are all built from one template object whose recipient is overwritten just before each is handled. Anything that keeps the object ends up pointing at the last person, and every new kind of recipient has to repeat the same overwrite by hand. Each recipient should have template data of their own that stays correct afterwards, and who is told, with which notification type, should be stated in one place. Recipients, their order, types and content stay as they are.

CreateNotifications fills one TicketInternalCommentAddedTemplateData and then walks through the recipients by hand. For the requester, the assignee, the replacement and each watcher it sets templateData.Watcher and calls ProcessAdminOrAgent with that same object. The correctness of every notification therefore rests on an assignment that sits one line above the call, or in the requester's case three lines above it, and that nothing enforces.

There are two weaknesses here. The first is aliasing: all recipients share one mutable object, so its Watcher is only right for as long as the current call runs. The second is that the question of who is told, and with which type, is mixed with the mechanics of telling them. The pair of assignment and call appears four times, and a fifth kind of recipient means a fifth copy in which the assignment is easy to forget. The compiler says nothing if it is forgotten, and the template simply greets the previous person.

Take a ticket with requester R, assignee A, replacement B and watchers W1 and W2, where the comment comes from a user. Today five calls are made in the order R, A, B, W1, W2, all with the same reference. During the first call Watcher is R, but once the method has returned, that reference says W2, whichever call handed it out. With separate objects there are still five calls in the same order, and the object given for R still says R at the end, the one for A still says A, and so on.

The small case shows that nothing else moves. With no assignee and no watchers, today there is one call for R with requesterType and Watcher set to R. The new flow also yields only R with requesterType and makes one call with Watcher set to R. The difference appears only from the second recipient on, which is why the awkwardness is easy to overlook.

I do not claim that a wrong mail goes out today. ProcessAdminOrAgent probably renders and stores before it returns, and then the shared object does no harm. But that is a property of the base class and of the email generator, and this class should not depend on it silently. If either of them starts to queue its work, every queued item would carry the last watcher.

The shape I want is a loop over recipients. GetRecipients yields a user together with a notification type, and CreateNotifications hands each one to ProcessAdminOrAgent with template data made for that user. The rule that the requester gets the requester type and everybody else gets the watcher type then sits in one method that does nothing but state it. A later kind of recipient is one more yield, with no Watcher to remember.

I could keep the four calls and put the assignment and the call into a small helper. That would cure the aliasing, but the list of recipients would stay spread between calls, and the routing could not be read on its own. Since the conditions for assignee, replacement and watchers need to be touched anyway, separating them from the sending costs little more.

The method has to be a lazy iterator and not something that returns a finished list. Today the requester and the assignee are processed before HasReplacementUserAccessTo is asked, and the watchers are fetched only after that. If I built the list first, a failure in the access check or in the watcher service would surface before anybody was notified, and both reads would run ahead of the work done for the first recipients. With yield return each step runs when the loop reaches it, so the present interleaving is kept.

The parts that are equal for everyone should still be presented once. PresentComment runs a single time per event now and PresentArticle a single time per article, and calling them again for each recipient would be wasteful and could give each recipient a different object. So I keep one prepared object, called content, which holds the ticket, the address, the automation name, the comment, the articles and the stored event, and I leave its Watcher unset. CreateTemplateData copies those six values into a new object and sets Watcher as the seventh.

That copy is shallow on purpose. The presented comment, the articles array and the event remain the same references in every object, exactly as they are the same references today. Only Watcher differs between recipients, so only Watcher needs a separate slot. The price is that a property added to the template data later must also be copied, and I want the comment on the method to say so. One thing still has to be checked in the base class: whether it writes further values into the template data and expects them to carry over from one recipient to the next. That would be odd, and it probably does not.

For the type that pairs a user with a notification type I prefer a small private class with two read-only properties. A tuple would do, but the pair appears both in a signature and in the loop, and a name makes both easier to read. Being nested and private, it adds nothing that other code can see. The only new import is System.Collections.Generic for the iterator's return type.

Some edges I leave as they are. The replacement is still taken from the assignee's ongoing absence only after the access check says yes, and that check still blocks on .Result; making the method asynchronous would change its contract. The handler AddNotificationsAfterTicketCommentAdded calls CreateNotifications with the domain event, and that signature stays. A person with two roles, for example a requester who is also a watcher, is passed to ProcessAdminOrAgent twice today and will be passed twice afterwards. Whether the base class filters that is a separate question, and I do not want to settle it in passing.

The comments need care as well, because several of them describe the shared object. The description at the top says that one template is filled and its Watcher swapped each time, the remark above the requester's call explains the reuse with an example, and the summary of StoreNotification speaks of the shared template data. All three would become false, so they have to describe the new arrangement. The remark on the watcher snapshot remains true, since ToArray still runs before the first watcher is yielded.

A test should keep the template data that reaches the email generator for each recipient and look at it only after CreateNotifications has returned. For R, A, B, W1 and W2 it should find five distinct objects, each with its own person in Watcher and all with the same CurrentComment instance. It should also pin the order and the types, with TicketInternalCommentAddedByUser_Requester for R and TicketInternalCommentAddedByUser_Watcher for the other four. A second case without assignee or watchers should give a single recipient, and a third, where the access check answers no, should leave B out and keep the rest.

@@ -1,12 +1,15 @@
 /*
  * Turns a TicketCommentAdded domain event for an internal comment into notifications for each
  * recipient. CreateNotifications loads the ticket and the stored comment event, then picks the
- * by-user or by-automation notification types from the event's origin. It fills one
- * TicketInternalCommentAddedTemplateData and hands it to ProcessAdminOrAgent for the requester,
- * the assignee, the assignee's replacement and each watcher, swapping its Watcher each time. The
+ * by-user or by-automation notification types from the event's origin. It presents the content
+ * common to all recipients once. GetRecipients then names the requester, the assignee, the
+ * assignee's replacement and each watcher, together with the notification type each one gets, and
+ * every recipient is handed to ProcessAdminOrAgent with a TicketInternalCommentAddedTemplateData
+ * of their own. The
  * StoreNotification override turns that template data into a TicketCommentAddedNotification and
  * adds it to the notification repository.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel;
@@ -102,7 +105,6 @@
 			var requesterType = NotificationType.TicketInternalCommentAddedByUser_Requester;
 			var watcherType = NotificationType.TicketInternalCommentAddedByUser_Watcher;
 
-			TicketInternalCommentAddedTemplateData templateData;
 			User originUser;
 
 			switch (ticketCommentAdded.Origin.Type)
@@ -127,7 +129,11 @@
 			// AutomationName stays null for user origins, because automationRun is only set in the
 			// automation branch. Articles is null, not an empty array, when the event has no
 			// articles.
-			templateData = new TicketInternalCommentAddedTemplateData
+			//
+			// This object holds what is the same for every recipient. Its Watcher is left unset on
+			// purpose: it only serves as the source for CreateTemplateData and is never handed to
+			// ProcessAdminOrAgent itself.
+			var content = new TicketInternalCommentAddedTemplateData
 			{
 				Ticket = ticket,
 				TicketUrl = ticketUri,
@@ -137,41 +143,84 @@
 				TicketCommentAddedEvent = ticketCommentAddedEvent
 			};
 
-			// One template object is reused for every recipient, and Watcher is overwritten just
-			// before each call. For example, with requester R, assignee A, replacement B and
-			// watchers W1 and W2, the calls run R, A, B, W1, W2, and each call sees its own
-			// recipient in Watcher.
-			templateData.Watcher = ticket.Requester;
+			// Every recipient gets a template object of their own, so Watcher stays right even after
+			// the next recipient is handled. For example, with requester R, assignee A, replacement B
+			// and watchers W1 and W2, the calls run R, A, B, W1, W2 with five separate objects.
+			foreach (var recipient in GetRecipients(content, requesterType, watcherType))
+			{
+				ProcessAdminOrAgent<TicketInternalCommentAddedWatcherTemplate>(
+					recipient.User,
+					CreateTemplateData(content, recipient.User),
+					recipient.NotificationType);
+			}
+		}
+
+		/// <summary>
+		/// Names everyone who is told about the internal comment, in the order in which they are
+		/// processed, together with the notification type each of them gets.
+		/// </summary>
+		/// <remarks>
+		/// The recipients are produced lazily. The access check for the replacement and the lookup of
+		/// the watchers run only when the caller gets to them, after the earlier recipients have been
+		/// processed. A person with several roles on the ticket is returned once for each role.
+		/// </remarks>
+		private IEnumerable<Recipient> GetRecipients(
+			TicketInternalCommentAddedTemplateData content,
+			NotificationType requesterType,
+			NotificationType watcherType)
+		{
+			var ticket = content.Ticket;
+
 			// The requester gets the requester type, while the assignee, the replacement and
 			// the watchers get the watcher type.
-			ProcessAdminOrAgent<TicketInternalCommentAddedWatcherTemplate>(ticket.Requester, templateData, requesterType);
+			yield return new Recipient(ticket.Requester, requesterType);
 
 			if (ticket.Assignee is not null)
 			{
-				templateData.Watcher = ticket.Assignee;
-				ProcessAdminOrAgent<TicketInternalCommentAddedWatcherTemplate>(ticket.Assignee, templateData, watcherType);
+				yield return new Recipient(ticket.Assignee, watcherType);
 
 				// The replacement comes from the assignee's ongoing absence and is used only when
 				// the unit of work reports that it has access to the ticket. Reading .Result
 				// blocks until that check completes.
 				if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
 				{
-					var replacementUser = ticket.Assignee.OngoingAbsence.ReplacementUser;
-					templateData.Watcher = replacementUser;
-					ProcessAdminOrAgent<TicketInternalCommentAddedWatcherTemplate>(replacementUser, templateData, watcherType);
+					yield return new Recipient(ticket.Assignee.OngoingAbsence.ReplacementUser, watcherType);
 				}
 			}
 
 			// ToArray takes a snapshot of the watchers before any of them is processed.
 			foreach (var watcher in _watcherService.Get(ticket).ToArray())
 			{
-				templateData.Watcher = watcher;
-				ProcessAdminOrAgent<TicketInternalCommentAddedWatcherTemplate>(watcher, templateData, watcherType);
-			}
-		}
-
-		/// <summary>
-		/// Builds the stored notification for one receiver from the shared template data, using the
+				yield return new Recipient(watcher, watcherType);
+			}
+		}
+
+		/// <summary>
+		/// Creates the template data for one recipient from the content common to all of them.
+		/// </summary>
+		/// <remarks>
+		/// The copy is shallow: the presented comment, the articles and the stored event are the same
+		/// instances for every recipient, and only Watcher differs. A property added to the content in
+		/// CreateNotifications has to be copied here as well.
+		/// </remarks>
+		private static TicketInternalCommentAddedTemplateData CreateTemplateData(
+			TicketInternalCommentAddedTemplateData content,
+			User watcher)
+		{
+			return new TicketInternalCommentAddedTemplateData
+			{
+				Watcher = watcher,
+				Ticket = content.Ticket,
+				TicketUrl = content.TicketUrl,
+				AutomationName = content.AutomationName,
+				CurrentComment = content.CurrentComment,
+				Articles = content.Articles,
+				TicketCommentAddedEvent = content.TicketCommentAddedEvent
+			};
+		}
+
+		/// <summary>
+		/// Builds the stored notification for one receiver from that receiver's template data, using the
 		/// notification type chosen in CreateNotifications.
 		/// </summary>
 		protected override void StoreNotification(User receiver, TicketInternalCommentAddedTemplateData templateData,
@@ -197,5 +246,22 @@
 
 			_notificationRepository.Add(notification);
 		}
+
+		/// <summary>
+		/// One person to be told about an internal comment, with the notification type that goes
+		/// with their role on the ticket.
+		/// </summary>
+		private sealed class Recipient
+		{
+			public Recipient(User user, NotificationType notificationType)
+			{
+				User = user;
+				NotificationType = notificationType;
+			}
+
+			public User User { get; }
+
+			public NotificationType NotificationType { get; }
+		}
 	}
 }
